When a security provider's stored settings text cannot be parsed, the resulting exception does not say which provider's record is bad. Leave a trace that names the provider and shows how far reading got, without exposing configuration values. Callers should still receive the same exception.

Settings are stored as a JSON array string, and the typed list is built when it is read. The parsing code deserializes SettingsText into a JArray and converts each element to a ConfigurationItem. If either step fails, the exception goes straight up from a property read. It describes a JSON problem but carries no ProviderName, so with several providers stored, someone has to inspect the records one by one to find the broken one.

I want the failure recorded here, because this is the one spot where the provider name, the text and the partly filled list are all at hand. The model has no logger, and giving an entity one would mean changing how it is constructed, so System.Diagnostics.Trace fits better. Wrapping the error in a new exception would also carry the name, but it would change the type that callers get. A bare throw keeps the original exception and its stack trace.

If SettingsText is "abc", the present lines throw a JsonReaderException that says nothing about the provider. With the new lines the same exception still arrives, and an error trace first gives the provider name, 0 items and JsonReaderException. For "[{}, 5]", assuming the empty object converts, the second element fails and the trace reports 1 item, which points at the element to look at. I catch Exception rather than only the JSON types, since a failure of any other kind is just as anonymous and is rethrown anyway.

Provider settings may well include credentials, and conversion messages can quote the offending value, so the trace leaves out both the text and ex.Message. The _settings field is still assigned before parsing, so a partial list stays in it after a failure, as it does today; I leave that alone because it concerns results, not diagnostics. A test should attach a trace listener, feed bad text, and check the provider name, the item count, the absence of the raw text and the unchanged exception type. Valid text should trace nothing.

@@ -4,9 +4,11 @@
  * Settings setter writes the text, and the getter parses the text once and caches the list.
  * ToBizModel returns the same instance, so storage and business code share one object.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.Enterprise.Identity;
 using GrapeCity.Enterprise.Identity.ExternalIdentityProvider.Configuration;
@@ -58,10 +60,21 @@
                     _settings = new List<ConfigurationItem>();
                     if (!string.IsNullOrEmpty(SettingsText))
                     {
-                        var arr = JsonConvert.DeserializeObject<JArray>(SettingsText);
-                        foreach (var item in arr)
+                        try
                         {
-                            _settings.Add(item.ToObject<ConfigurationItem>());
+                            var arr = JsonConvert.DeserializeObject<JArray>(SettingsText);
+                            foreach (var item in arr)
+                            {
+                                _settings.Add(item.ToObject<ConfigurationItem>());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The text and the exception message may hold configured values such as
+                            // credentials, so only the exception type is traced.
+                            Trace.TraceError("Settings of security provider '{0}' could not be read after {1} item(s): {2}",
+                                ProviderName, _settings.Count, ex.GetType().Name);
+                            throw;
                         }
                     }
                 }
